The CRM settings record keeps its six values in one compressed XML blob, and the knowledge of which values go into that blob is written out twice: once where the blob is read and once where it is built for saving. Each line repeats the property name as a string literal next to its property. Adding or renaming a setting means touching both places in step, and a slip makes a value silently stop round-tripping. The read and write paths should come from one description of the blob's contents. The stored format, element names and order must not change.

Right now the blob is handled in two hand-written sequences. FetchObject decompresses PSM_DATA, parses it, and then assigns ExpiredIn, ConnectionID, VisitorURL, SendAppointmentNotification, ConfirmInAdvance and RemindInAdvance one by one, each from xml.GetString of a literal such as "ExpiredIn".GuessFieldName(). AddInsertParameters does the mirror image: it builds an "ss" element and calls xml.AddWithValue six times, again with the same literal names and the matching PropertyInfo fields. The existing comment in FetchObject even warns that reading and writing must use matching names. That warning is exactly the weakness: the match is kept by discipline, not by the code.

The cause is that nothing ties a property to its blob element except the two parallel lists of statements. The literal string and the PropertyInfo sit side by side in each line, and either can drift. A seventh setting added only to the writer would be saved but never loaded, and a typo in one literal would break a single value without any error, because the whole parse sits inside a catch that swallows exceptions.

I want one static array of the six PropertyInfo<string> registrations, in the current write order, and both paths walking it. The element name becomes property.Name.GuessFieldName(). Each registration uses a lambda such as c => c.ExpiredIn, so CSLA names it after the property. That means property.Name is "ExpiredIn", "ConnectionID" and so on, the same text the literals hold today, and GuessFieldName sees the same input. The XML that comes out is unchanged element for element and in the same order. That matters because saved rows and any server reading this blob depend on it.

The array has to be declared after RemindInAdvanceProperty and not in the member variables region near the other statics. Static field initialisers run in textual order, and an array placed above the registrations would capture six nulls. I will put it right after the last blob property and say so in its comment.

The one irregular value is SendAppointmentNotification. On read it is not trimmed. It goes through ToBoolean and back through the bool setter, which stores "Y" or "N". On write its raw stored text is trimmed like the others. To keep that exact behaviour I add a small static helper that turns text read from the blob into stored form. It gives value.ToBoolean() ? "Y" : "N" for the notification property and value.TrimEnd() for the rest. The loop then calls SetProperty(property, helper(...)). That is the same call the public setters make, and it stays inside the existing BypassPropertyChecks block, so property-change behaviour during fetch is unchanged. I considered LoadProperty instead, but that would subtly change what happens to the field state compared with the setters, and this is meant to be a pure refactor.

Another option would be a dictionary of name to getter and setter delegates. That would still restate each property twice, though, and would lean on the bool wrapper rather than the stored string. The PropertyInfo objects already carry the name and the stored type, so an array of them is the smallest single source of truth.

Two examples. Take a blob whose ExpiredIn element holds "30  " and whose notification element holds "Y". Under the present lines ExpiredIn becomes "30" through TrimEnd, and the notification text becomes true through ToBoolean and then "Y" through the setter. Under the new lines the loop reaches ExpiredInProperty and stores FromBlobValue of "30  ", which is "30". It reaches SendAppointmentNotificationProperty and stores "Y" because ToBoolean of "Y" is true. Now take a new object saved with ConnectionID "main " and the flag false. Both versions write "main" under the ConnectionID element name and "N" under the notification element name, in the same position among the six children of "ss".

Failure behaviour is kept as well. The loop runs inside the same try block, in the same order, so if GetString or TrimEnd throws on the fourth element, the first three are already assigned and the rest are not, just as with the sequential statements. Empty data still skips the parse entirely, since the IsNullOrEmpty check is untouched.

Nothing outside these two methods changes. DataPortal_Create still blanks the properties through their setters, and the REST path still maps through DataMapper. Callers that read Settings.GetSettings().SendAppointmentNotification keep getting the same bool, because the stored "Y"/"N" text is identical. The comment in FetchObject about matching names needs rewording to point at the shared list, and the standalone comment about writing raw text for the flag moves to the write loop so it stays true.

A test should round-trip an object through AddInsertParameters and FetchObject and check all six values, including a notification flag stored as "Y". It should also compare the generated XML string with the one the current code produces for the same values, to pin down that element names and order are unchanged. A third case should feed a blob with padded values and confirm that trimming still happens for the text settings and not for the flag's ToBoolean input.

@@ -161,6 +161,21 @@
 
         public static readonly PropertyInfo<string> RemindInAdvanceProperty = RegisterProperty<string>(c => c.RemindInAdvance);
 
+        /// <summary>
+        /// The six settings kept in the XML blob, in the order their elements are written. Each
+        /// element name is GuessFieldName of the property name, so reading and writing share this
+        /// one list. Declared after the registrations above so every entry is already initialised.
+        /// </summary>
+        private static readonly PropertyInfo<string>[] BlobProperties = new PropertyInfo<string>[]
+        {
+            ExpiredInProperty,
+            ConnectionIDProperty,
+            VisitorURLProperty,
+            SendAppointmentNotificationProperty,
+            ConfirmInAdvanceProperty,
+            RemindInAdvanceProperty
+        };
+
 
         /// <summary>
         /// Exposes a SmartDate as text. The private setter converts the text on load, and create
@@ -304,6 +319,17 @@
             return EntityInfo.GetMasterEntityCode(typeof(Settings));
         }
 
+        /// <summary>
+        /// Turns text read from the blob into the stored form of a setting: trailing padding is
+        /// trimmed, and the notification flag is turned into a bool and stored back as "Y" or "N".
+        /// </summary>
+        private static string FromBlobValue(PropertyInfo<string> property, string value)
+        {
+            if (property == SendAppointmentNotificationProperty)
+                return value.ToBoolean() ? "Y" : "N";
+            return value.TrimEnd();
+        }
+
         #endregion
 
 
@@ -435,18 +461,13 @@
                 {
                     try
                     {
-                        // The blob is decompressed before parsing. Each element name comes from
-                        // GuessFieldName of the property name, the same keys AddInsertParameters
-                        // writes, so reading and writing must use matching names.
+                        // The blob is decompressed before parsing. Each element is read under the
+                        // same name AddInsertParameters writes, since both walk BlobProperties.
                         XElement xml = XElement.Parse(Compressor.Decompress(data));
-                        ExpiredIn = xml.GetString("ExpiredIn".GuessFieldName()).TrimEnd();
-                        ConnectionID = xml.GetString("ConnectionID".GuessFieldName()).TrimEnd();
-                        VisitorURL = xml.GetString("VisitorURL".GuessFieldName()).TrimEnd();
-                        // The stored "Y"/"N" text is turned into a bool and then written back as
-                        // "Y"/"N" by the setter.
-                        SendAppointmentNotification = xml.GetString("SendAppointmentNotification".GuessFieldName()).ToBoolean();
-                        ConfirmInAdvance = xml.GetString("ConfirmInAdvance".GuessFieldName()).TrimEnd();
-                        RemindInAdvance = xml.GetString("RemindInAdvance".GuessFieldName()).TrimEnd();
+                        foreach (var property in BlobProperties)
+                        {
+                            SetProperty(property, FromBlobValue(property, xml.GetString(property.Name.GuessFieldName())));
+                        }
                     }
                     catch (Exception)
                     {
@@ -476,20 +497,19 @@
         }
 
         /// <summary>
-        /// Builds an XML element named "ss" with one child per setting, trims each value,
+        /// Builds an XML element named "ss" with one child per entry of BlobProperties, trims each value,
         /// compresses the XML and passes it with the entity code, "PRT" and "CRM_Settings" as the
         /// row key.
         /// </summary>
         private void AddInsertParameters(System.Data.IDbCommand cm)
         {
             XElement xml = new XElement("ss");
-            xml.AddWithValue("ExpiredIn".GuessFieldName(), ReadProperty(ExpiredInProperty).TrimEnd());
-            xml.AddWithValue("ConnectionID".GuessFieldName(), ReadProperty(ConnectionIDProperty).TrimEnd());
-            xml.AddWithValue("VisitorURL".GuessFieldName(), ReadProperty(VisitorURLProperty).TrimEnd());
-            // The raw stored text is written, not the bool, so the blob keeps "Y"/"N".
-            xml.AddWithValue("SendAppointmentNotification".GuessFieldName(), ReadProperty(SendAppointmentNotificationProperty).TrimEnd());
-            xml.AddWithValue("ConfirmInAdvance".GuessFieldName(), ReadProperty(ConfirmInAdvanceProperty).TrimEnd());
-            xml.AddWithValue("RemindInAdvance".GuessFieldName(), ReadProperty(RemindInAdvanceProperty).TrimEnd());
+            // The raw stored text is written, not the bool, so the blob keeps "Y"/"N" for the
+            // notification flag.
+            foreach (var property in BlobProperties)
+            {
+                xml.AddWithValue(property.Name.GuessFieldName(), ReadProperty(property).TrimEnd());
+            }
             cm.AddRFMSCParameters(DTB, PBS_TB, ToString(), Compressor.Compress(xml.ToString()), "");
         }
 
